The package label in the platform profile is guessed from whether the OS is 64-bit, so it often names the wrong architecture. Every 64-bit Linux shows "x64 / ARM64" without saying which it is. A 32-bit x86 Linux is labelled "ARM32". An ARM64 Windows or macOS machine falls to the generic desktop profile and is shown as "x64". Less common 64-bit architectures get one of these labels too. The label should name the architecture the OS actually reports, so what users see, and any diagnostics based on it, match the machine.

`Current()` builds the Linux and generic desktop profiles with a package label taken from `Environment.Is64BitOperatingSystem`. Linux gets "x64 / ARM64" when that is true and "ARM32" otherwise. The desktop fallback gets "x64" or "x86". Bitness is the only input, so the label cannot say which architecture it is. The existing Linux comment admits this: the two 64-bit cases are never told apart, and every 32-bit Linux is assumed to be ARM.

That assumption is an edge case the code gets wrong rather than merely vague. A 32-bit x86 Linux is shown as "ARM32". The desktop fallback, which is what Windows and macOS reach, is worse. An ARM64 Windows laptop or an Apple Silicon Mac reports "x64", a label that looks precise but names a different architecture. Less common 64-bit architectures such as riscv64 or s390x are also labelled "x64 / ARM64" on Linux.

The runtime already exposes the answer. `RuntimeInformation.OSArchitecture`, from `System.Runtime.InteropServices`, returns an `Architecture` value for the operating system rather than the current process. That keeps the question close to what `Is64BitOperatingSystem` asked before. `ProcessArchitecture` would be wrong here: an x64 process running under emulation would then describe the process and not the machine. The namespace is probably not among the project's implicit usings, so the file needs a using directive before the file-scoped namespace.

I want one mapping shared by both profiles so the wording stays consistent. I'll write a small private static helper that turns an `Architecture` into a label. X64 becomes "x64" and X86 becomes "x86", matching the casing the fallback already uses. Arm64 becomes "ARM64" and Arm becomes "ARM32", matching the Linux strings. The helper is private, so the public shape of the record does not change.

I considered keeping the bitness check as a fallback inside each branch, but that just reintroduces the guess. For any architecture without a fixed label, the helper returns the enum name lower-cased, so RiscV64 shows as "riscv64" and LoongArch64 as "loongarch64". That is honest, and it never puts a machine under another architecture's label.

Some examples. On a 64-bit ARM Linux board the label is "x64 / ARM64" today and becomes "ARM64". On a 32-bit x86 Linux it is "ARM32" today and becomes "x86". On ARM64 Windows the desktop label is "x64" today and becomes "ARM64". On an ordinary x64 Windows or Linux machine the label is "x64", which differs from today's "x64 / ARM64" only on Linux. Name, summary, capability lists and check order stay exactly as they are.

Both comments next to the changed calls become false and must be rewritten. The Linux one says the label depends only on bitness. The fallback one says a 32-bit OS reports "x86", which is now only true when the architecture is actually x86. The note that VPN is marked available in the fallback stays.

The view model only stores the returned profile, so it is unaffected. The existing test calls `Current()`. It should probably be checked that it does not assert on the old combined "x64 / ARM64" string. A useful test would pin the helper's mapping through the profile. On the machine running the tests, `Package` for a Linux or desktop profile should be one of "x64", "x86", "ARM64", "ARM32" or the lower-cased architecture name, and should never contain " / ".

@@ -4,6 +4,8 @@
  * Each profile has a name, a package label, a summary and four capability entries. A new record is
  * built on every call, so no state is shared.
  */
+using System.Runtime.InteropServices;
+
 namespace Veltevio.CrossPlatform.Services;
 
 /// <summary>
@@ -17,6 +19,20 @@
     string Summary,
     IReadOnlyList<CapabilityItem> Capabilities)
 {
+    /// <summary>
+    /// Package label for the architecture the OS reports. Known architectures get a fixed label;
+    /// any other is shown by its runtime name in lower case, so no machine is reported under the
+    /// label of a different architecture.
+    /// </summary>
+    private static string ArchitectureLabel(Architecture architecture) => architecture switch
+    {
+        Architecture.X64 => "x64",
+        Architecture.X86 => "x86",
+        Architecture.Arm64 => "ARM64",
+        Architecture.Arm => "ARM32",
+        _ => architecture.ToString().ToLowerInvariant()
+    };
+
     /// <summary>
     /// The first true check returns, so a platform matching several checks gets the earliest one; a
     /// platform matching none gets "Desktop".
@@ -47,9 +63,9 @@
 
         if (OperatingSystem.IsLinux())
         {
-            // The label depends only on whether the OS is 64-bit. Any 64-bit Linux reports "x64 /
-            // ARM64" without telling the two apart, and any other reports "ARM32".
-            return new PlatformProfile("Linux", Environment.Is64BitOperatingSystem ? "x64 / ARM64" : "ARM32",
+            // The label follows the architecture the OS reports, so x64, ARM64, x86 and ARM32
+            // hosts are told apart instead of being guessed from the OS bitness.
+            return new PlatformProfile("Linux", ArchitectureLabel(RuntimeInformation.OSArchitecture),
                 "Client remoto nativo; backend host X11 e input Linux previsto nel prossimo incremento.",
             [
                 new("▣", "Desktop remoto", "Visualizzazione e controllo dei computer remoti.", true),
@@ -59,9 +75,9 @@
             ]);
         }
 
-        // Fallback profile: unlike the profiles above, VPN is marked available here, and a 32-bit
-        // OS reports "x86".
-        return new PlatformProfile("Desktop", Environment.Is64BitOperatingSystem ? "x64" : "x86",
+        // Fallback profile: unlike the profiles above, VPN is marked available here. The package
+        // label follows the OS architecture, so ARM64 desktops are not reported as "x64".
+        return new PlatformProfile("Desktop", ArchitectureLabel(RuntimeInformation.OSArchitecture),
             "Client Veltevio multipiattaforma collegato allo stesso relay del prodotto Windows.",
         [
             new("▣", "Desktop remoto", "Visualizzazione del PC remoto con sessione cifrata.", true),
